The code that finishes grouped queries repeats itself. Binding the outer-key tail and the HAVING tail is spelled out twice, cutting those helper cells off the end of a row is spelled out twice, and the pass over the groups has three separate spots that hand a row to the output and count it against the row limit. Any change to tail layout or limit counting has to be made in step in several places, and a miss gives wrong columns or row counts. Please have each of these rules stated once, with query results, row order and limits exactly as today.

Grouped rows carry helper cells behind their select columns: first the outer-key tail, then the HAVING tail. Three steps have to agree on that layout: the numbering of the tail items when they are bound, the trimming after HAVING, and the trimming before a row goes into the outer groups. At present each step is written out by hand for each tail, so the agreement rests on loops that merely look alike.

In the binding step, `BindExpressions` walks `outerKeyTail` and then `havingTail` with two loops that differ only in the list. Each item gets `SetPosition(position++)` and then `Bind(schema)`, and the second loop picks up `position` where the first left it. That running counter is the only thing linking the two. A helper that takes a list and a starting position and returns the next free position says the same thing, and it makes the hand-over from one tail to the other explicit.

For trimming, both finishing methods set `extra` to the tail's size and step back from `row.Count - 1`, removing a cell each time while `n >= 0 && extra > 0`. The HAVING version reuses an outer `n` left over from the aggregate loop, which is why that variable is declared ahead of its `for`. With the trimming in a helper, the shared variable has no further purpose and `n` can belong to the aggregate loop alone. That removes a small trap for anyone who later adds code between the two uses.

The third repetition is the output itself. The `!needsPass` branch has its own loop over `groups.Values` with its own limit check, `GetRows().Add(row)` and `CountRow(false, true)`. The main loop then has that pair of calls twice more, once for a null `havingCondition` and once after a successful HAVING check. All three mean the same: the row is final for this stage, so emit it and count it.

The two loops can become one because the definition of `needsPass` already covers every difference between them. When it is false, `havingCondition` is null, so the HAVING part has nothing to do, and the only work the short loop avoids is calling `EvaluateGroup` on aggregate items. Putting `needsPass` in the condition of the aggregate loop keeps that skipped. I do not want to drop the flag and evaluate always: `needsGroupPass` deliberately distinguishes aggregates that need this step, and calling `EvaluateGroup` on the others might alter their cells. The flag therefore has to survive the merge.

For HAVING I turn the null test around, so that the check and its trimming sit inside `if (havingCondition != null)` and every surviving row falls through to the single add and count. I could also trim unconditionally and count on the tail being empty when there is no HAVING condition. That is probably true, but it would make the method lean on how the tail is filled elsewhere, whereas the nested form keeps today's rule that a row without HAVING is never trimmed here.

Take a row with three select cells, two outer-key cells and one HAVING cell, six in all. Today, once HAVING is TRUE, `extra` is 1, the loop removes index 5 and five cells remain. The outer pass evaluates its key, starts with `extra` at 2 and removes indexes 4 and 3, leaving three. With the helper the calls are `TrimTail(row, 1)` and later `TrimTail(row, 2)`, which remove the same indexes in the same order and leave the same three cells. On the binding side, if `position` stands at 3, the outer-key items get 3 and 4 and the HAVING item gets 5, both before and after.

Now take a query with no HAVING, no outer key and `needsGroupPass` false, with three groups. Today the short loop adds each row untouched, checks the limit before each one, and returns. In the merged loop the limit check comes first again, the aggregate loop ends at once because `needsPass` is false, the HAVING block is skipped, and the row is added and counted. The output, its order and the number of `CountRow` calls all match. A limit reached partway stops both versions before the same group.

The edges of trimming stay as they are. A count of zero removes nothing, since the loop condition fails immediately. A count larger than the row stops when `n` falls below zero instead of throwing. I keep the backward walk, because removing from the end leaves the lower indexes valid. The two trims must also stay apart and not be merged into one larger cut: the outer key is evaluated from its tail cells after HAVING has finished, so those cells have to survive the first trim.

The early `return` in the short branch goes away, so rows that used to leave there now reach the end of the common loop. That is only safe if nothing but cleanup follows the loop, which is probably so but worth confirming while I make the change. A `continue` for a row that fails HAVING still skips both the add and the count, so rejected groups keep using up none of the limit.

The helpers can be private and static, since they need only their arguments, and no signature that other code might use changes. The tail-binding helper fits next to the code that splits a condition from its tail, and the trimming helper goes just ahead of `FinishOuterGroups`, between its two users. The comment about group rows already being final moves to the aggregate loop, where the skipping now happens, and the comment on the HAVING tail moves with its trim.

A test should pin down grouped output in four shapes: plain grouping, an aggregate that needs evaluation, HAVING alone, and HAVING together with an outer key whose tails differ in length. Each should check the exact column count and values, because a wrong trim shows up as extra or missing trailing cells. One HAVING case should reject a group ahead of an accepted one under a tight row limit, to show that rejected groups are not counted. The plain case under a limit below the number of groups covers the merged loop.

@@ -462,21 +462,8 @@
 				outerGroups = new GroupMap();
 			}
 
-			using (RowEnumerator<IJoinKey> items = outerKeyTail.CreateEnumerator()) {
-				while (items.MoveNext()) {
-					IJoinKey item = items.Current;
-					item.SetPosition(position++);
-					item.Bind(schema);
-				}
-			}
-
-			using (RowEnumerator<IJoinKey> items = havingTail.CreateEnumerator()) {
-				while (items.MoveNext()) {
-					IJoinKey item = items.Current;
-					item.SetPosition(position++);
-					item.Bind(schema);
-				}
-			}
+			position = BindTail(outerKeyTail, schema, position);
+			BindTail(havingTail, schema, position);
 
 			emitEmptyAggregate = aggregateCount > 0 && formulaCount == 0;
 		}
@@ -527,48 +514,29 @@
 
 			try {
 				bool needsPass = needsGroupPass || havingCondition != null || outerKey != null;
-				// Without aggregate evaluation, HAVING or outer key, group rows are already final
-				// and are copied out until the limit.
-				if (!needsPass) {
-					foreach (DataRow2 row in groups.Values) {
-						if (LimitReached()) { // Stop when MAXROWS is reached
-							break;
-						}
-						GetRows().Add(row);
-						CountRow(false, true);
-					} // foreach
-					return;
-				}
-
 				foreach (DataRow2 row in groups.Values) {
 					if (LimitReached()) { // Stop when MAXROWS is reached
 						break;
 					}
 
-					int n = 0;
-					for (; n < selectCount; n++) {
+					// Without aggregate evaluation, HAVING or outer key, group rows are already
+					// final and are copied out as they stand.
+					for (int n = 0; needsPass && n < selectCount; n++) {
 						IJoinKey item = selectItems[n];
 						if (item.IsAggregate()) {
 							((JoinKeyNode) item).EvaluateGroup(row);
 						}
 					}
 
-					if (havingCondition == null) {
-						GetRows().Add(row);
-						CountRow(false, true);
-						continue;
-					}
-
-					// Skip rows that are not HAVING TRUE
-					if (!havingCondition.EvaluateGroup(row).Equals(TriStateBool.True)) {
-						continue;
-					}
-
-					// The HAVING tail cells are last in the row, so removing that many cells from
-					// the end leaves the select columns and the outer-key tail.
-					int extra = havingTail.GetCount();
-					for (n = row.Count - 1; n >= 0 && extra > 0; n--, extra--) {
-						row.RemoveAt(n);
+					if (havingCondition != null) {
+						// Skip rows that are not HAVING TRUE
+						if (!havingCondition.EvaluateGroup(row).Equals(TriStateBool.True)) {
+							continue;
+						}
+
+						// The HAVING tail cells are last in the row, so removing that many cells
+						// from the end leaves the select columns and the outer-key tail.
+						TrimTail(row, havingTail.GetCount());
 					}
 
 					GetRows().Add(row);
@@ -576,6 +544,15 @@
 				} // foreach
 			} finally {
 				groups.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Removes up to count cells from the end of the row.
+		/// </summary>
+		private static void TrimTail(DataRow2 row, int count) {
+			for (int n = row.Count - 1; n >= 0 && count > 0; n--, count--) {
+				row.RemoveAt(n);
 			}
 		}
 
@@ -591,10 +568,7 @@
 						// The key is evaluated before trimming because it reads the outer-key tail
 						// cells that are then removed.
 						RowExpression key = (RowExpression) outerKey.EvaluateGroup(row);
-						int extra = outerKeyTail.GetCount();
-						for (int n = row.Count - 1; n >= 0 && extra > 0; n--, extra--) {
-							row.RemoveAt(n);
-						}
+						TrimTail(row, outerKeyTail.GetCount());
 
 						outerGroups.F(key, row);
 					}
@@ -829,6 +803,21 @@
 				return source.ItemAt(0);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Numbers the tail items from position onwards and binds each one; returns the position
+		/// after the last item.
+		/// </summary>
+		private static int BindTail(ExpressionList<IJoinKey> tail, RowSchema schema, int position) {
+			using (RowEnumerator<IJoinKey> items = tail.CreateEnumerator()) {
+				while (items.MoveNext()) {
+					IJoinKey item = items.Current;
+					item.SetPosition(position++);
+					item.Bind(schema);
+				}
+			}
+			return position;
 		}
 
 		private bool NeedsBookmark() {
